The White scene label header has no background colour of its own. It shows whatever colour the last header left behind, so the same screen looks different depending on where the player came from: orange after most headers, purple after a Violet one.

A White header should always have the standard orange background that the Gold, Blue, Red, Yellow and default headers share, including when it is the first header shown. All other header colours must look as they do now. The shared standard colours should also be stated only once, so that they cannot drift apart.

SetLabelBgColor works in two stages. It first puts the widgets into a known state, with the main background on, the sub background and mask off, the gradient on and a white outline, and then a switch adjusts what a given colour needs. The idea is sound, but that known state covers only the on/off flags and the outline. It never touches labelBg.color, gradientTop or gradientBottom, so those three values survive from one call to the next unless a case happens to write them.

White is the case where this shows. It turns labelBg on and gives it no colour, and the comment above it says as much: the background keeps whatever an earlier call left. A header's look should follow from the colour it is asked for, not from the route to the screen. Since SystemTextPageManager calls SetSceneLabel with the mode, one screen can end up with two appearances.

Violet followed by White shows it best. Violet sets labelBg.color to 119, 68, 153 out of 255. Under the present lines White then enables labelBg and leaves that tint, so the White header has a purple background. Under the new lines the call starts by setting labelBg.color to 255, 136, 51, White overrides nothing about it, and the background is orange.

Gold followed by White gives orange both before and after, because Gold already writes 255, 136, 51. That is why the fault is easy to miss: four named colours and the default all leave the same orange behind, and only Violet leaves something else. It also tells me which colour White ought to have. Orange is what White already gets after nearly every other header, so making it permanent is the smallest visible change.

The remedy belongs in the baseline rather than in the White case. I could write the orange into White alone, and that would cure the symptom, but it would add one more copy of a value that already stands in five places. It would also leave the real gap open, since any case that forgets a colour would again inherit one. With the colours reset before the switch, forgetting to set one yields the standard look instead of a leftover.

Once the baseline carries the standard colours, the bodies of Gold, Blue, Red, Yellow and the default have nothing left to say. Each assigns the same orange, the same gradient top of 100, 100, 100 and the same black gradient bottom. I let Gold, Blue and Red share one empty case, and Yellow fall together with the default. The named labels stay, even though the default would catch them, because they record that these colours are known and deliberately standard, and they leave an obvious spot if one of them gets its own palette later.

The three values become static readonly fields next to colorType, with names that say what they are. Color is a struct built at run time, so const is not possible, and static readonly is the closest fit. I considered public fields that can be tuned in the inspector, like the widget references, but then a prefab could hold its own values and the standard colour would again be decided in more than one place. Nothing about this problem asks for that.

Violet keeps its own block untouched. Its background and gradient top really differ, and its gradient bottom is black just like the standard one. I could drop that last assignment, but leaving all three together keeps the Violet palette readable as a unit. Within one call labelBg.color now goes to orange and then to purple; both assignments happen in the same method, so only the final value should ever be drawn.

The gradient reset has no visible effect on the white variants, since the comment there says both of them drop the gradient and use a black outline. I still reset top and bottom along with the background, because the cases that lose their bodies depend on it: without it, Gold after Violet would keep the gradient top of 198, 113, 255 instead of returning to grey. So the reset and the emptied cases have to arrive together.

One more situation changes. If White is the very first colour applied, the background today keeps the tint stored on the widget itself, which probably comes from the prefab. From now on it is the standard orange there too. I regard that as part of the same fault, because the first header should look no different from a later one. Should the prefab hold another tint on purpose for White, that would need checking, although any earlier header other than the two white variants would already have overwritten it.

The comments have to follow the behaviour. The one above White describes the leftover colour and would become false, so it now says that White uses the standard colour. The baseline comment gains the colours and the reason for resetting them, and the one about the identical cases now explains that they keep the baseline. The method summary states the guarantee as well, because that is what someone calling SetLabelBgColor wants to know. The signature is unchanged and so is the enum, so existing calls compile as they are.

A test should pin down independence from history. For each LabelColor, I would call SetLabelBgColor after Violet and again after Gold, and expect the same labelBg.color, gradientTop and gradientBottom both times. White after Violet must give 255, 136, 51, Gold after Violet must give the grey gradient top, and Violet after White must still give 119, 68, 153 with its own top of 198, 113, 255. Starting White on a widget with some arbitrary tint covers the first-header situation.

@@ -140,6 +140,22 @@
   /// colour change.
   /// </summary>
   SceneLabelContentsAsset.LabelColor colorType = SceneLabelContentsAsset.LabelColor.Normal;
+
+  /// <summary>
+  /// ラベル背景の標準色
+  /// Used by every label colour that does not set a background colour of its own, White included.
+  /// </summary>
+  static readonly Color StandardLabelBgColor = new Color(255 / 255.0f, 136 / 255.0f, 51 / 255.0f);
+
+  /// <summary>
+  /// ラベル文字のグラデーションの標準色 (上側)
+  /// </summary>
+  static readonly Color StandardGradientTop = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f);
+
+  /// <summary>
+  /// ラベル文字のグラデーションの標準色 (下側)
+  /// </summary>
+  static readonly Color StandardGradientBottom = new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f);
 
   public void Awake()
   {
@@ -367,13 +383,16 @@
 
   /// <summary>
   /// ラベル背景の色を指定する
+  /// 標準色に戻してから色ごとの差分を適用するため、直前に指定した色の影響は受けない
   /// </summary>
   /// <param name="color"></param>
   public void SetLabelBgColor(SceneLabelContentsAsset.LabelColor color)
   {
     // Baseline set before the switch: main background, frame and rule on; sub background and mask
-    // off; gradient on with a white outline. Each case overrides only what differs.
+    // off; gradient on with a white outline; background and gradient in the standard colours.
+    // Each case overrides only what differs, so no colour is carried over from an earlier call.
     labelBg.enabled = true;
+    labelBg.color = StandardLabelBgColor;
     subLabelBg.enabled = false;
     labelBgMask.enabled = false;
     label.applyGradient = true;
@@ -381,11 +400,13 @@
     bgFrame.enabled = true;
     line.enabled = true;
     label.effectColor = Color.white;
+    label.gradientTop = StandardGradientTop;
+    label.gradientBottom = StandardGradientBottom;
 
     switch (color)
     {
-      // White turns labelBg on without setting its colour, so it keeps whatever colour an earlier
-      // call left; both white variants drop the gradient and use a black outline.
+      // White shows labelBg in the standard colour from the baseline; both white variants drop the
+      // gradient and use a black outline.
       case SceneLabelContentsAsset.LabelColor.White:
         labelBg.enabled = true;
         subLabelBg.enabled = true;
@@ -405,25 +426,11 @@
         label.applyGradient = false;
         label.effectColor = Color.black;
         break;
-      // Gold, Blue, Red, Yellow and the default set the same background and gradient colours; only
+      // Gold, Blue, Red, Yellow and the default keep the standard colours from the baseline; only
       // Violet sets different ones.
       case SceneLabelContentsAsset.LabelColor.Gold:
-        labelBg.color = new Color(255 / 255.0f, 136 / 255.0f, 51 / 255.0f);
-
-        label.gradientTop = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f);
-        label.gradientBottom = new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f);
-        break;
       case SceneLabelContentsAsset.LabelColor.Blue:
-        labelBg.color = new Color(255 / 255.0f, 136 / 255.0f, 51 / 255.0f);
-
-        label.gradientTop = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f);
-        label.gradientBottom = new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f);
-        break;
       case SceneLabelContentsAsset.LabelColor.Red:
-        labelBg.color = new Color(255 / 255.0f, 136 / 255.0f, 51 / 255.0f);
-
-        label.gradientTop = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f);
-        label.gradientBottom = new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f);
         break;
       case SceneLabelContentsAsset.LabelColor.Violet:
         labelBg.color = new Color(119 / 255.0f, 68 / 255.0f, 153 / 255.0f);
@@ -432,16 +439,7 @@
         label.gradientBottom = new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f);
         break;
       case SceneLabelContentsAsset.LabelColor.Yellow:
-        labelBg.color = new Color(255 / 255.0f, 136 / 255.0f, 51 / 255.0f);
-
-        label.gradientTop = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f);
-        label.gradientBottom = new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f);
-        break;
       default:
-          labelBg.color = new Color(255 / 255.0f, 136 / 255.0f, 51 / 255.0f);
-
-          label.gradientTop = new Color(100 / 255.0f, 100 / 255.0f, 100 / 255.0f);
-          label.gradientBottom = new Color(0 / 255.0f, 0 / 255.0f, 0 / 255.0f);
         break;
     }
 
